Updating the tenant's default DCF firmwares leaves the caller without the resulting list. The update's reply is typed as plain object and carries no firmware data, so anyone who wants to show or check the new state has to follow it with a read and keep the two replies together themselves. Please offer a single call that sends the update, then reads the firmware list, and hands back both replies, so that neither outcome is hidden. The same exception handler should apply to both requests. The existing read and update calls must keep working exactly as they do today.

The update call posts the parameters to the `dcffirmwares` route and returns a `RequestResponse<object>`. Its own comment admits that no firmware data reaches the caller that way. The header comment says GET on the same single route returns an array of `DcfFirmwareInfo`, so the information exists, just behind a separate call. An administrative screen that changes a default firmware almost always wants the list afterwards, and today every such caller has to write the sequence itself: await the update, await the read, keep both responses.

The tempting shortcut is to change the type argument on the existing post from `object` to `DcfFirmwareInfo[]`. I reject that, because nothing here suggests the server sends the list in reply to POST, and the comment says the opposite. It would also change the return type of a public method. A combined method beside the existing two is purely additive. It calls `HardphoneDcfFirmware_PostAsync` and `HardphoneDcfFirmware_GetAsync` instead of going to the client factory again, so the route and the request types stay where they are and cannot drift apart.

The next question is what to return. Returning only the read response would be neat, but it would drop the update's response. A caller may supply an `IRestApiExceptionHandler`, and such a handler can probably absorb a failure so that the post returns normally instead of throwing. In that case the update's response is the only place the caller could learn that something went wrong, and a healthy-looking list would mislead. So I return a small result class holding both responses, each with the type its own call gives. I prefer a named class over a tuple because the file already nests its parameter class the same way, and named properties can carry documentation.

I also considered skipping the read when the update fails. That would mean inspecting `RequestResponse`, and how it reports failure still has to be checked. Reading anyway is harmless: after an absorbed failure the list shows what the server actually holds, which is useful in itself. If the update throws, the await propagates the exception and the read never starts, which is the right behaviour without any extra code.

The awkward case is the opposite one, where the update goes through and the read throws. The caller then sees an exception although the update has been sent. I don't want to swallow that exception, since the existing calls leave error policy to the handler, but the remark on the new method should say so plainly so that nobody takes the exception as proof that nothing changed. The two requests are not atomic either: another client may write in between, so the list is the server's state at the time of the read and not strictly the effect of this one update.

Take a tenant with five default firmwares and a `FirmwareInfoUpdates` array of two entries. Under the present lines, `HardphoneDcfFirmware_PostAsync` yields one `RequestResponse<object>`, and the caller knows nothing about the five entries until it issues another request. Under the new lines, the same `callParams` passed to the combined method produce a result whose `UpdateResponse` is that same kind of object response, and whose `FirmwareResponse` is a `RequestResponse<DcfFirmwareInfo[]>` from a read begun after the post completed, so it should describe all five. Calling the plain update gives exactly what it gave before.

A test with a fake client factory should pin down the order, with the read starting only once the post task has finished. It should check that both requests receive the same handler instance, and that the two response objects come back by reference, unchanged. A further case should make the post throw and assert that no read is issued. The header comment and the comment in the update method should mention the combined call, so a reader who meets the untyped reply learns where the list can be had.

@@ -2,7 +2,8 @@
  * Reads and updates the tenant's default DCF firmware list on a single route. GET returns an array
  * of DcfFirmwareInfo and POST sends an array of DcfFirmwareInfoUpdate. Both calls use requesters
  * from the shared client factory. The read takes no parameters and passes a new
- * EmptyParametersRequest, because GetAsync takes a parameters argument either way.
+ * EmptyParametersRequest, because GetAsync takes a parameters argument either way. A combined call
+ * sends an update and then reads the list, because the POST reply holds no firmware data.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -37,8 +38,25 @@
         public async Task<RequestResponse<object>> HardphoneDcfFirmware_PostAsync(HardphoneDcfFirmwarePostParameters callParams, IRestApiExceptionHandler exceptionHandler = null) 
         {
             // The reply body is typed as object, so this call returns no firmware data to the
-            // caller.
+            // caller. HardphoneDcfFirmware_PostAndGetAsync also reads the list afterwards.
             return await _clientFactory.Get<HardphoneDcfFirmwarePostParameters,object>().PostAsync("/ippbx/api/v1.0/tenant/hardphones/dcffirmwares", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Update firmware info, then get all default tenant DCF firmwares
+        /// </summary>
+        /// <remarks>
+        /// The two requests are not atomic. If the read throws, the update has already been sent.
+        /// </remarks>
+        public async Task<HardphoneDcfFirmwareUpdateResult> HardphoneDcfFirmware_PostAndGetAsync(HardphoneDcfFirmwarePostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var updateResponse = await HardphoneDcfFirmware_PostAsync(callParams, exceptionHandler);
+
+            // The read starts only after the update has completed. Both responses are returned, so
+            // an update failure absorbed by the handler is not hidden behind a successful read.
+            var firmwareResponse = await HardphoneDcfFirmware_GetAsync(exceptionHandler);
+
+            return new HardphoneDcfFirmwareUpdateResult(updateResponse, firmwareResponse);
         }
 
         public class HardphoneDcfFirmwarePostParameters : RequestParametersBase
@@ -60,5 +78,24 @@
                 return GetMultipartContent(FirmwareInfoUpdates);
             }
         }
+
+        public class HardphoneDcfFirmwareUpdateResult
+        {
+            public HardphoneDcfFirmwareUpdateResult(RequestResponse<object> updateResponse, RequestResponse<DcfFirmwareInfo[]> firmwareResponse)
+            {
+                UpdateResponse = updateResponse;
+                FirmwareResponse = firmwareResponse;
+            }
+
+            /// <summary>
+            /// The response to the update request
+            /// </summary>
+            public RequestResponse<object> UpdateResponse { get; private set; }
+
+            /// <summary>
+            /// The response to the read that followed the update
+            /// </summary>
+            public RequestResponse<DcfFirmwareInfo[]> FirmwareResponse { get; private set; }
+        }
     }
 }
